With two-wave mode off, each row's B is stored as a copy of A, and nothing tells the caller. Code using the collection should be able to ask whether B is stored as entered, and whether any entered B would currently be lost, so users can be warned.

When rows are written out, the third number is B only if the two-wave param exists and reads true; otherwise A goes in its place. That decision sits inline in the argument to the write call, on a private field, so nobody outside the collection can learn its result. A user can type a B, see it in the row, and find it gone after a reload. The substitution is deliberate and documented, so the gap is the silence around it.

I want two read-only answers on the collection: one for the mode, one for whether any row holds a B that storing would replace. The write loop should use the mode answer itself, so that what callers are told and what is stored come from one condition. Changing the stored triple to keep B would also avoid the loss, but it would alter saved data that the rest of the program probably depends on. Throwing on a differing B would break editing that works today.

Take a row with A=254 and B=280. In single-wave mode the present line stores 254 as the third number and gives no hint; afterwards it still stores 254, but the loss check reads true. With two-wave mode on, 280 is stored before and after, and the check reads false. A row with A=254 and B=254 loses nothing in either mode, so it must not trigger a warning, and neither must an empty collection.

Both answers are computed on each read, because the param can be switched while the collection is alive. They raise no change notification, so a control has to ask at the moment it needs to know, for instance before saving. Existing callers build the collection from two params and call ToParam with one, and neither signature changes. Tests should pin down the absent, false and true cases of the two-wave param against both the answers and the stored third number.

@@ -64,6 +64,23 @@
         /// Optional; when null or not true, B is not stored.
         /// </summary>
         private readonly Param _twoWaveParam;
+
+        /// <summary>
+        /// True when B is stored as entered; false when A is stored in its place.
+        /// </summary>
+        public bool IsTwoWave
+        {
+            get { return _twoWaveParam != null && ParamValueHelper.GetValue<bool>(_twoWaveParam, p => p.Assigned); }
+        }
+
+        /// <summary>
+        /// True when at least one row has a B that storing would replace with a different A.
+        /// Computed on each read; no change notification is raised.
+        /// </summary>
+        public bool DiscardsB
+        {
+            get { return !IsTwoWave && Items.Any(item => item.B != item.A); }
+        }
 
 
         private void SelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -141,7 +158,7 @@
                 newassigned.Add(item.A);
                 // When the two-wave param is absent or reads false, A is stored twice. Example:
                 // A=254, B=280 in single-wave mode stores (t, 254, 254), so reloading gives B=254.
-                newassigned.Add(_twoWaveParam != null && ParamValueHelper.GetValue<bool>(_twoWaveParam, p => p.Assigned) ? item.B : item.A);
+                newassigned.Add(IsTwoWave ? item.B : item.A);
             }
             param.Assigned = newassigned;
         }
